On the training screen, every specialization a player picks or clears is stored at once, and what the person had before is forgotten. A player who tries a few options has to remember each earlier specialization and put it back by hand. It should be possible to restore one person, or everyone, to the specialization held before the first change on this screen. The screen also needs to know whether anything, or a given person, currently differs from that starting point, and to be told when the overall answer changes. Existing selection behaviour and notifications must stay as they are.

SetSpecialization is where a choice becomes real. It hands the id and the new value straight to troopTrainingManager, then raises SpecializationChanged and IgnoreSpecializationChanged. At no point does it look at what the person had before. Once the manager is updated, the earlier value is gone as far as this model is concerned, and neither event carries it: both are built only from the id and the new value or its ignore flag.

That matters because picking a specialization is an exploratory act. The controller listens to both events, so a player can probably try an option, look at the result and try another. The only way back today is to remember the earlier choice and select it again. For one person that is a nuisance; for several people changed in one sitting it is easy to get wrong.

I want the model to hold a starting point for each changed person. The field is a dictionary from person id to the specialization held before the first change, and it contains only people who currently differ from that value. That one rule answers every question the feature raises: HasChanges is whether the dictionary has entries, IsChanged is whether it has a given id, and a revert writes the stored value back.

The obvious alternative is to hold choices back and write them to the manager only on confirmation. I reject it because the comment in SetSpecialization promises that listeners reading from the manager inside an event see the new value. Delaying the write breaks that promise for callers that exist now, and the controller would need a confirmation step it does not have. Keeping the immediate write and remembering the old value leaves current use alone.

An undo stack is the other candidate. It would step back through every intermediate choice, which is more than is wanted: after trying three options for one person, the player wants the first state, not the second. A stack also makes it awkward to restore one person without disturbing the others, because their steps are interleaved. Per-person originals have neither problem.

A full snapshot taken in the constructor is tempting too, but it fixes the list of people at that moment and reads values for everyone when most will not be touched. Reading the previous value just before a write covers exactly the people who change. The starting point is therefore the value before this model first changes somebody, and it lasts as long as the model does. The factory creates a new model together with its inputs, so a fresh model starts with no recorded changes.

Take person 7 holding specialization A. A call reaching SetSpecialization with 7 and B gives the manager B under the present lines, raises the two events, and leaves no trace of A here. Under the new lines the manager still gets B and the two events still fire in the same order, but the dictionary now maps 7 to A and HasChanges is true. If C follows, the entry stays at A, because an existing original is never overwritten. RevertSpecialization(7) then sends A to the manager and the entry disappears.

Now take person 12, who has no specialization. Choosing B stores 12 with a null original. DeactivateSpecialization(12) passes null to the setter, which equals the original, so the entry goes away and HasChanges returns to false without any explicit revert. This is why the lookups use TryGetValue and ContainsKey: a null value is a legitimate original meaning none, and treating it as absent would make exactly these people impossible to restore.

The order inside the setter needs care. The previous value has to be read before the manager is updated, or it would simply be the new one. The bookkeeping happens after the update, so if the manager throws, no change is recorded that never took place. It also happens before the events, so a listener to SpecializationChanged that asks IsChanged gets the right answer. The existing comment speaks of either event, which stops being accurate with a third, so it has to say any.

Restoring goes through SetSpecialization instead of calling the manager directly. A restored row then raises the same two events as a manual choice, and the controller's handlers react to it without knowing that a revert took place. It also means the dictionary is cleaned up by the same rule in every case. A revert for somebody who has not changed finds no entry and does nothing, so it raises no events.

The third event, HasChangesChanged, exists so that a view can enable or disable a revert control without polling. It fires only when the overall flag differs from its value at the start of the call, and only after the two existing events. With people 7 and 12 both changed, restoring everyone raises it once, on the last restoration, since the flag stays true until the dictionary is empty. It carries no data, because the listener can read HasChanges from the model.

RevertAllSpecializations cannot walk the dictionary directly, since each restoration removes an entry from it. It copies the ids first and lets RevertSpecialization look each one up again. That second lookup is also useful if a listener changes or restores someone in the middle of the loop: an id that is no longer recorded is skipped. The order in which people are restored is not promised, and since each restoration concerns a single id, I do not expect it to matter.

Two assumptions about neighbouring code deserve a check. The setter now asks the manager for the current specialization, and that lookup should accept any id that can be changed; it probably does, since the screen needs the value to display it. Comparison uses object.Equals, so if the manager hands out distinct instances without value equality, picking the original again by hand would still count as a change. An explicit revert clears the entry even then, because it compares the stored instance with itself.

A test should pin down that a revert after two successive choices restores the first value and not the middle one, and that a person starting with none goes back to none. It should check that choosing the original by hand clears IsChanged, that choosing the value already held still raises the two existing events but not HasChangesChanged, and that restoring several people raises HasChangesChanged exactly once. A call for an unchanged person should leave the manager untouched. The controls that use these members belong in the controller and view, and they can follow separately.

@@ -23,6 +23,11 @@
         /// Notify a person's ignore specialization flag change.
         /// </summary>
         public event EventHandler<IgnoreSpecializationEventArgs> IgnoreSpecializationChanged;
+
+        /// <summary>
+        /// Notify that HasChanges has a new value.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
         #endregion
 
         /// <summary>
@@ -39,6 +44,12 @@
         /// Provide a summary for people.
         /// </summary>
         private CenturyPersonOverviewFactory personOverviewFactory;
+
+        /// <summary>
+        /// The specialization each changed person had before the first change, by person id.
+        /// Holds only people who currently differ from it. A null value means the person had none.
+        /// </summary>
+        private Dictionary<long, Specialization> originalSpecializations;
 
         /// <summary>
         /// Initialzes an instance of the SpecializationSelectionModel.
@@ -50,6 +61,15 @@
             this.centuryPeople = centuryPeople; 
             this.troopTrainingManager = troopTrainingManager;
             personOverviewFactory = new CenturyPersonOverviewFactory(this.centuryPeople);
+            originalSpecializations = new Dictionary<long, Specialization>();
+        }
+
+        /// <summary>
+        /// True if at least one person's specialization differs from the original one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return originalSpecializations.Count > 0; }
         }
 
         /// <summary>
@@ -104,6 +124,42 @@
             // A null specialization stands for none; the ignore flag is then recomputed for null
             // as well.
             SetSpecialization(personId, null);
+        }
+
+        /// <summary>
+        /// Check if a person's specialization differs from the original one.
+        /// </summary>
+        /// <param name="personId">The id of the person to check.</param>
+        /// <returns>True if it differs.</returns>
+        public bool IsChanged(long personId)
+        {
+            return originalSpecializations.ContainsKey(personId);
+        }
+
+        /// <summary>
+        /// Give a person back the original specialization. Does nothing if the person is unchanged.
+        /// </summary>
+        /// <param name="personId">The id of the person to restore.</param>
+        public void RevertSpecialization(long personId)
+        {
+            Specialization original;
+            if (originalSpecializations.TryGetValue(personId, out original))
+            {
+                // Goes through the shared setter so listeners see a revert as any other change.
+                SetSpecialization(personId, original);
+            }
+        }
+
+        /// <summary>
+        /// Give every changed person back the original specialization.
+        /// </summary>
+        public void RevertAllSpecializations()
+        {
+            // Each revert removes an entry, so the ids are copied before the loop.
+            foreach (var personId in new List<long>(originalSpecializations.Keys))
+            {
+                RevertSpecialization(personId);
+            }
         }
 
         /// <summary>
@@ -158,9 +214,14 @@
         /// <param name="specialization">The new specialization.</param>
         private void SetSpecialization(long personId, Specialization specialization)
         {
-            // The manager is updated before either event fires, so listeners that read back from
+            var hadChanges = HasChanges;
+            // The manager forgets the previous value on update, so it is read first.
+            var previous = troopTrainingManager.GetSpecialization(personId);
+
+            // The manager is updated before any event fires, so listeners that read back from
             // it see the new value.
             troopTrainingManager.SetSpecialization(personId, specialization);
+            TrackChange(personId, previous, specialization);
 
             SpecializationChanged?.Invoke(this, new ActivateSpecializationEventArgs(personId, specialization));
 
@@ -168,6 +229,37 @@
             // This event always follows a change, even when the flag is unchanged, so listeners
             // must accept repeats.
             IgnoreSpecializationChanged?.Invoke(this, new IgnoreSpecializationEventArgs(personId, isSpecializationIgnored));
+
+            // Unlike the events above, this one fires only when the flag really flips.
+            if (HasChanges != hadChanges)
+            {
+                HasChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keep the original specializations in step with a change.
+        /// </summary>
+        /// <param name="personId">The person whose specialization changed.</param>
+        /// <param name="previous">The specialization before this change. Null if none.</param>
+        /// <param name="current">The specialization after this change. Null if none.</param>
+        private void TrackChange(long personId, Specialization previous, Specialization current)
+        {
+            Specialization original;
+            if (!originalSpecializations.TryGetValue(personId, out original))
+            {
+                original = previous;
+            }
+
+            if (object.Equals(original, current))
+            {
+                // Back at the starting point, so there is nothing left to revert.
+                originalSpecializations.Remove(personId);
+            }
+            else
+            {
+                originalSpecializations[personId] = original;
+            }
         }
 
 
